The important-info dialog can only be dismissed or copied with the mouse. A user who hits a notice while typing has to reach for the pointer to click the close or copy button, which is awkward for a blocking dialog that exists just to be read and dismissed. Pressing Escape should close the notice, and Ctrl+C should put the whole notice text on the clipboard, exactly as the existing Close and Copy buttons do. Plain C and other key combinations must keep behaving as they do now, and the buttons must keep working unchanged.

The window is a modal notice. `ShowInformationDialog` plays the Hand sound, stores the text in `Information`, fills `InformationTextBlock` and blocks in `ShowDialog`. The code-behind has five user actions, all wired to buttons, a hyperlink or the mouse: `CloseButton_Click` calls `Close`, `CopyTextButton_Click` calls `Clipboard.SetText(Information)`, `FenleZaWindow_MouseDown` drags the window, and `SendUsEmailButton_Click` and `Hyperlink_RequestNavigate` open links. Nothing in this class listens for keys, so while the dialog has focus Escape does nothing here. The text sits in a `TextBlock`, which is probably not selectable, so Ctrl+C most likely copies nothing either. Since `ShowDialog` blocks the caller until the window closes, a keyboard user is stuck until they click.

I could mark the close button as a cancel button in the XAML, but that only covers Escape and means editing a second file. The copy shortcut still has to live in code. Keeping both shortcuts in one key handler in the code-behind puts them next to the button handlers they mirror, and the file's header comment can describe them in one place.

I hook the handler to `PreviewKeyDown` in the constructor, next to the other event wiring. Preview, not `KeyDown`, because a focused button could otherwise swallow the key before the window sees it. The tunnelling event reaches the window first whatever holds focus inside it. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported, so no new using is needed.

For Escape the handler calls `this.Close()`, the same call `CloseButton_Click` makes. The `Closed` handler already stops the `CheckAppTheme` timer, so closing by keyboard cleans up the same way as closing by button, and `ShowDialog` returns to the caller as usual. For copying I move the `Clipboard.SetText(Information)` call into a small private helper that both the button and the shortcut use. That keeps the two paths identical: if a caller ever passed a null `Information`, both fail the same way they fail today instead of drifting apart. Both branches set `e.Handled = true` so the key goes no further.

The copy branch checks `Keyboard.Modifiers == ModifierKeys.Control` with equality, not a flag test. So Ctrl+Shift+C or Ctrl+Alt+C do not trigger it, and a bare C does nothing, as now. Escape is matched with no modifier check because there is no competing meaning for Shift+Escape in a notice window. Other keys fall through untouched, so Tab, Space and Enter still reach the buttons and can activate them as they do now.

Take a window shown with `ShowInformationDialog("Settings could not be saved")`. Today, pressing Escape leaves it open and `ShowDialog` keeps blocking. Pressing Ctrl+C leaves the clipboard as it was. With the handler in place, Escape closes the window, the timer stops through `Closed`, and the call returns. Ctrl+C puts "Settings could not be saved" on the clipboard and the window stays open. Pressing only C, or Ctrl+Shift+C, changes nothing in either version.

Edge cases: the handler only runs while the window is open and has keyboard focus, so it cannot fire before `ShowInformationDialog` has set `Information` through the normal path. Calling `Close` from inside a preview key event of a modal window is safe in WPF. The mouse-drag logic and the `BetterTouchSupport` re-read on each timer tick are not affected. The theme timer only touches colours and the touch preference, so it does not interact with the shortcuts.

A test should open the dialog and send Escape, then check that `ShowDialog` returns and the timer has stopped. It should send Ctrl+C and check that the clipboard holds exactly the `Information` string while the window stays open. It should also check that C alone and Ctrl+Shift+C neither close the window nor change the clipboard, and that the Copy button still copies the same text as before.

@@ -3,7 +3,8 @@
  * window and blocks in ShowDialog until the user closes it. The colours are set once in the
  * constructor. A 50 ms timer then keeps them in step with the ModernWpf application theme until
  * Closed stops it. Each tick also re-reads the touch preference that decides whether a mouse press
- * drags the window.
+ * drags the window. Escape closes the notice and Ctrl+C copies its text, just as the Close and Copy
+ * buttons do.
  */
 using System;
 using System.Timers;
@@ -53,6 +54,8 @@
             CheckAppTheme.Elapsed += CheckAppTheme_Elapsed;
             CheckAppTheme.Start();
             Closed += (sender, e) => CheckAppTheme.Stop();
+            // Preview so the shortcuts work whichever control inside the window has focus.
+            PreviewKeyDown += ImportantInfoWindow_PreviewKeyDown;
         }
 
         private void CheckAppTheme_Elapsed(object sender, ElapsedEventArgs e)
@@ -103,6 +106,22 @@
             if (Mouse.LeftButton == MouseButtonState.Pressed && !BetterTouchSupport)
             {
                 this.DragMove();
+            }
+        }
+
+        private void ImportantInfoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the notice the same way the close button does.
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+            // Only a plain Ctrl+C copies; other modifier combinations are left alone.
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyInformationToClipboard();
+                e.Handled = true;
             }
         }
 
@@ -162,6 +181,14 @@
 
         private void CopyTextButton_Click(object sender, RoutedEventArgs e)
         {
+            CopyInformationToClipboard();
+        }
+
+        /// <summary>
+        /// Shared by the copy button and the Ctrl+C shortcut so both copy exactly the same text.
+        /// </summary>
+        private void CopyInformationToClipboard()
+        {
             Clipboard.SetText(Information);
         }
     }
